Logging into the WvW server gives up too easily. The character list is asked for once, and if the list or even one character's avatar data fails to arrive in time, the player gets an error window and is logged out. A single slow or lost reply should not cost the whole login. Please have the client ask once more on the same connection before it gives up, and count each character's avatar only once, so repeated data cannot pass for a full set. The error and logout stay when the second try also falls short, though they may come later than now.

The login sends one ChrListRequestPacket, stores the answer in charaListResponse, and then waits until chrAvatar2PacketList holds as many packets as inChrNum or until charaAvatarResponseWaitTime has passed. Right after that, the failure condition looks at the same two facts: no list, or fewer avatar packets than characters. Either one leads to the error window and, as the comment there says, to a logout. Nothing between the wait and that condition tries to recover, so one reply that goes missing ends a login whose socket may still be perfectly usable.

The natural remedy is to repeat the list request, because that is the message that yields the list and, by the way the handler is set up around it, probably also triggers the avatar packets. I can wrap the request and the wait in a loop bounded by a constant of two sends, the first included. Asking the player whether to try again is the other obvious route, but the window created here is a plain OK window with an empty callback, and a choice dialog would be a larger piece of interface work. Repeating the whole authentication would also be possible, but it is heavier and does not target the thing that is missing, which is the data after the list request.

A second request makes the present way of counting unsafe. The handler adds every CHR_AVATAR2_RESPONSE packet to the list, whoever it belongs to, and completeness is judged by Count alone. Once the server answers twice, the same character can appear twice. So the handler has to accept a packet only when no stored packet carries the same inCharactorNumber. I keep the first one rather than replacing it: the two answers are moments apart, and keeping the first means an ordinary login that gets one packet per character stores exactly what it stores today.

Take inChrNum 3 where the avatars for characters 1 and 2 arrive and the one for 3 does not. Today Count is 2 when the wait runs out, 2 is less than 3, and the error window opens. With the loop, the first pass ends incomplete, the request goes out again, and suppose the answers come in the order 1, 2, 3. The first two are ignored as already known, the third raises Count to 3, and the login goes on. Without the check on the number, the repeated packet for character 1 alone would have raised Count to 3, and character 3 would have been taken as present while still missing.

I keep the avatars across the two passes instead of clearing the list. A late packet from the first answer is still good data, and throwing away what has arrived would only make the second pass harder to satisfy. The deadline is computed inside the loop, so the second pass gets its own full charaAvatarResponseWaitTime. The price is that a login that really fails keeps the player waiting longer before the error, up to a second request and a second wait.

The result needs one clear flag. isCharaInfoComplete becomes true only in a pass where charaListResponse is not null and Count has reached charaCount, and the loop stops as soon as it is true. The failure condition can then test that flag alone, and whatever follows it still has a list to work with. An account with inChrNum 0 is complete at once, since 0 is not less than 0, so it passes the condition as it does now and sends no second request.

If the second exchange gives no list, charaListResponse and m_ChrListResPacket are overwritten with null even though the first pass had a list. I accept that, because the login ends in the error either way, and a failed single request can hand over the same null today. What still has to be checked is that the server accepts a second ChrListRequestPacket on one authenticated connection, and that exchangePaketStart reports failure through its callback on a dropped socket rather than throwing.

A test with a fake socket should pin down four cases: a full first answer sends exactly one request; a first answer missing one avatar followed by a full one goes on to login; a repeated avatar for one character does not complete the set; and two incomplete answers end in the error window after exactly two requests. The summary at the top of the file describes a single request, so it needs to mention the repeat too.

@@ -1,7 +1,8 @@
 /*
  * Logs into the WvW server and prepares the WvW field. LoginTask points the current server info at
  * the WvW server and authenticates a socket. It then requests the character list while collecting
- * avatar packets until every character's avatar has arrived or a timeout passes. Next it either
+ * avatar packets until every character's avatar has arrived or a timeout passes, and repeats the
+ * request a limited number of times while the set is incomplete. Next it either
  * shows an error and logs out, or builds a PlayerInfo and passes it to StartLoginInternal.
  * SetupWvWFieldTask adjusts the menu icons, looks up which force owns the current field and
  * creates that field's force objects.
@@ -17,6 +18,11 @@
 /// </summary>
 public partial class NetManager  : MonoBehaviour
 {
+	/// <summary>
+	/// キャラクター一覧要求の最大送信回数（初回を含む）
+	/// </summary>
+	private const int charaListRequestMax = 2;
+
 	private struct HostChangeInfo
 	{
 		public int loginServerGroupNo;
@@ -142,25 +148,37 @@
 		PacketRecieveHandler avatarHandler = (paketType, packet) => {
 			if (paketType == PacketType.CHR_AVATAR2_RESPONSE)
 			{
-				chrAvatar2PacketList.Add((ChrAvatar2ResponsePacket)packet);
+				// A repeated request can deliver the same character again, so each character is
+				// stored only once and the list count equals the number of distinct characters.
+				var avatarPacket = (ChrAvatar2ResponsePacket)packet;
+				if (!chrAvatar2PacketList.Exists(item => item.inCharactorNumber == avatarPacket.inCharactorNumber))
+				{
+					chrAvatar2PacketList.Add(avatarPacket);
+				}
 			}
 		};
 		socket.packetRecieveEvent += avatarHandler;
 		ChrListResponsePacket charaListResponse = null;
-		yield return socket.exchangePaketStart<ChrListResponsePacket>((res, exception) => {
-			charaListResponse = res;
-			// キャラ一覧の内容を取っておく。
-			CharacterSelectWindow.m_ChrListResPacket = res;
-		}, new ChrListRequestPacket());
-
-		// アバター情報の受信待ち
-		if (charaListResponse != null)
-		{
-			var charaCount = charaListResponse.inChrNum;
-			var waitTime = Time.time + charaAvatarResponseWaitTime;
-			// For example, with inChrNum 3 this waits until three avatar packets arrive or
-			// charaAvatarResponseWaitTime seconds elapse, whichever comes first.
-			yield return new WaitWhile(() => chrAvatar2PacketList.Count < charaCount && Time.time < waitTime);
+		var isCharaInfoComplete = false;
+		// Avatars received in an earlier pass are kept, so a repeat only has to fill the gaps.
+		for (var requestCount = 0; requestCount < charaListRequestMax && !isCharaInfoComplete; requestCount++)
+		{
+			yield return socket.exchangePaketStart<ChrListResponsePacket>((res, exception) => {
+				charaListResponse = res;
+				// キャラ一覧の内容を取っておく。
+				CharacterSelectWindow.m_ChrListResPacket = res;
+			}, new ChrListRequestPacket());
+
+			// アバター情報の受信待ち
+			if (charaListResponse != null)
+			{
+				var charaCount = charaListResponse.inChrNum;
+				var waitTime = Time.time + charaAvatarResponseWaitTime;
+				// For example, with inChrNum 3 this waits until three avatars are stored or
+				// charaAvatarResponseWaitTime seconds elapse, whichever comes first.
+				yield return new WaitWhile(() => chrAvatar2PacketList.Count < charaCount && Time.time < waitTime);
+				isCharaInfoComplete = chrAvatar2PacketList.Count >= charaCount;
+			}
 		}
 
 		// The handler is detached before EndAuth, so no later packets modify the list.
@@ -169,7 +187,7 @@
 		CommonUtilBase.DeleteConnectDialog();
 
 		// キャラクター情報が揃わなかった場合はログアウト
-		if (charaListResponse == null || chrAvatar2PacketList.Count < charaListResponse.inChrNum)
+		if (!isCharaInfoComplete)
 		{
 			var okWindow = OkWindowExec.Create(
 				(res) => { },
